When the geofencing service throws a Java SecurityException (for example because a location permission was revoked), the geolocation service is skipped. In a tick that returns OK, geolocation keeps stale state. On Unauthorized, geolocation is never cleared and the stop provider never sees the response, even though the comments promise both. StopAsync and IntentAsync have the same gap. A failure in the geofencing step should never keep the geolocation step from running. Callers of StopAsync and IntentAsync should still receive that exception afterwards. An Unauthorized response should always reach the stop provider.

Every method in this class does two service calls back to back, geofencing first, then geolocation, each awaited on its own line. Nothing separates them. If the first call throws, the second never runs. The only exception the class treats as expected is Java.Lang.SecurityException, which `TickAsync` catches once around the whole switch. That is what Android raises when location or geofencing permission is missing or has been withdrawn. The geofencing service is the one most likely to hit it, since it registers with the platform. So the permission problem in one service quietly becomes a state problem in the other.

The worst case is the Unauthorized branch. Its comment says both services are cleared before the stop provider sees the response, so neither keeps the last state the server sent. If `geofencingService.UpdateAsync(state: null)` throws a SecurityException, control jumps straight to the outer catch. The geolocation service keeps whatever the server last sent, and `stopProvider.ValidateResponseAsync(response)` is never called. The app then keeps tracking location for a session the server has rejected, and only the SecurityException is logged as a warning. In the OK branch the same throw leaves geolocation on the previous tick's content.

`StopAsync` is called when the component shuts the feature down. With a throw from the geofencing clear, geolocation is never cleared, and the exception goes to the caller. `IntentAsync` likewise never forwards the intent to geolocation.

I want one small piece that runs the geofencing step and then always runs the geolocation step. Only a SecurityException from the first step is held back. After the second step it is rethrown through `ExceptionDispatchInfo`, so the caller sees the same exception with its original stack. This keeps the geofencing-before-geolocation order and leaves the exceptions callers receive unchanged. It also keeps the outer catch in `TickAsync` doing the logging exactly as now.

Other exceptions still escape from the first step at once, as today, since the class makes no promise about them. The steps are passed as async lambdas that await the service calls with `ConfigureAwait(false)`. That way it does not matter whether `UpdateAsync` and `IntentAsync` return `Task` or `ValueTask`, and the state's type never has to be named.

I considered swallowing the exception inside the helper, but that would change what `StopAsync` and `IntentAsync` callers observe. The component that calls `StopAsync` probably relies on failures surfacing. I also considered wrapping the Unauthorized branch in try/finally so the stop provider runs regardless. But if the stop provider then threw, it would replace the SecurityException. For Unauthorized I therefore catch the SecurityException from clearing and log it as a warning under `nameof(TickAsync)`, the same way the outer catch does. Then I call the stop provider. A single log line and a guaranteed hand-off is what the comment already claims.

Edge cases: if both services throw a SecurityException, the geolocation one propagates directly and the held geofencing one is dropped. The caller still gets a SecurityException of the same type. If the geolocation step throws something else, that exception wins, as it would today had geofencing succeeded. A SecurityException from `GetAsync` or from the stop provider still goes to the outer catch unchanged. The header comment, the Unauthorized comment and the catch comment all need wording that matches. The order statement in the header stays true.

Two examples. In an OK tick where geofencing throws a SecurityException, today geolocation keeps the previous content and one warning is logged. Afterwards geolocation receives `response.Content`, and the same warning is logged by the outer catch. In an Unauthorized tick where geofencing throws, today geolocation keeps the last server state, the stop provider is skipped, and one warning is logged. Afterwards geolocation is updated with null, one warning is logged from the inner catch, and `ValidateResponseAsync(response)` runs.

Tests should use a fake geofencing service that throws a SecurityException. They should assert that geolocation still receives content on OK and null on Unauthorized. On Unauthorized, the stop provider must be called exactly once. `StopAsync` and `IntentAsync` should reach geolocation and still rethrow the original exception instance. With no exceptions, the call order stays geofencing then geolocation.

@@ -3,9 +3,13 @@
  * fetches that state and, on OK, passes the same content to both services. On Unauthorized it
  * clears both with a null state and then hands the response to the stop provider. Any other status
  * is only logged. IntentAsync forwards an incoming intent to both services, and StopAsync clears
- * both; in every method the geofencing service is handled before the geolocation service.
+ * both; in every method the geofencing service is handled before the geolocation service. A
+ * SecurityException from the geofencing service never keeps the geolocation service from being
+ * handled; it is rethrown once the geolocation service has been handled.
  */
+using System;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Android.Content;
 using App.Core.Features.Geofences.Services;
@@ -26,13 +30,15 @@
 {
     public async Task IntentAsync(Intent? intent)
     {
-        await geofencingService.IntentAsync(intent).ConfigureAwait(false);
-        await geolocationService.IntentAsync(intent).ConfigureAwait(false);
+        await HandleBothAsync(
+            async () => await geofencingService.IntentAsync(intent).ConfigureAwait(false),
+            async () => await geolocationService.IntentAsync(intent).ConfigureAwait(false)).ConfigureAwait(false);
     }
     public async Task StopAsync()
     {
-        await geofencingService.UpdateAsync(state: null).ConfigureAwait(false);
-        await geolocationService.UpdateAsync(state: null).ConfigureAwait(false);
+        await HandleBothAsync(
+            async () => await geofencingService.UpdateAsync(state: null).ConfigureAwait(false),
+            async () => await geolocationService.UpdateAsync(state: null).ConfigureAwait(false)).ConfigureAwait(false);
     }
     public async Task TickAsync()
     {
@@ -42,14 +48,24 @@
             switch (response.StatusCode)
             {
                 case HttpStatusCode.OK:
-                    await geofencingService.UpdateAsync(response.Content).ConfigureAwait(false);
-                    await geolocationService.UpdateAsync(response.Content).ConfigureAwait(false);
+                    await HandleBothAsync(
+                        async () => await geofencingService.UpdateAsync(response.Content).ConfigureAwait(false),
+                        async () => await geolocationService.UpdateAsync(response.Content).ConfigureAwait(false)).ConfigureAwait(false);
                     break;
                 case HttpStatusCode.Unauthorized:
-                    await geofencingService.UpdateAsync(state: null).ConfigureAwait(false);
-                    await geolocationService.UpdateAsync(state: null).ConfigureAwait(false);
+                    try
+                    {
+                        await HandleBothAsync(
+                            async () => await geofencingService.UpdateAsync(state: null).ConfigureAwait(false),
+                            async () => await geolocationService.UpdateAsync(state: null).ConfigureAwait(false)).ConfigureAwait(false);
+                    }
+                    catch (SecurityException exception)
+                    {
+                        await _logger.WarnAsync(nameof(TickAsync), exception).ConfigureAwait(false);
+                    }
                     // Both services are cleared before the stop provider sees the response, so
-                    // neither keeps the last state the server sent.
+                    // neither keeps the last state the server sent; a SecurityException while
+                    // clearing is logged and the stop provider still sees the response.
                     await stopProvider.ValidateResponseAsync(response).ConfigureAwait(false);
                     break;
                 default:
@@ -60,8 +76,9 @@
         catch (SecurityException exception)
         {
             // Only Java.Lang.SecurityException is caught here. It is logged as a warning, and any
-            // service update already applied before the throw stays in place; other exceptions
-            // reach the caller.
+            // service update already applied stays in place; a SecurityException from the
+            // geofencing service only arrives here after the geolocation service has been
+            // updated. Other exceptions reach the caller.
             await _logger.WarnAsync(nameof(TickAsync), exception).ConfigureAwait(false);
         }
     }
@@ -71,4 +88,26 @@
     /// shared by every method.
     /// </summary>
     private readonly Logger _logger = loggerProvider.For(nameof(GeofenceFeature));
+
+    /// <summary>
+    /// Runs the geofencing step and then the geolocation step. A SecurityException from the first
+    /// step is held until the second step has run and is then rethrown with its original stack.
+    /// </summary>
+    private static async Task HandleBothAsync(Func<Task> geofencing, Func<Task> geolocation)
+    {
+        SecurityException? failure = null;
+        try
+        {
+            await geofencing().ConfigureAwait(false);
+        }
+        catch (SecurityException exception)
+        {
+            failure = exception;
+        }
+        await geolocation().ConfigureAwait(false);
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
 }
